When a software component or package moves to another AUTOSAR path, an RTE event that names its runnable by path has to be pointed at the new location. Today a script must read the path, work out the new one, and pass the dest and base back unchanged. We want one operation on any RTE event that takes the element's old and new path, updates the runnable reference if it lies at or below the old path, and reports whether it did. Similarly named siblings must stay untouched, and empty or slash-terminated paths should be rejected. Existing COM clients must not be affected.

The interface gives two ways to write the runnable reference: assign an object to StartOnEventRef, or call SetStartOnEventRefByPath with autosarPath, dest and baseName. The doc comment says that the Path, Base, Dest and State getters report on the same reference. So everything needed to follow a moved element is present, but only as separate pieces. A caller who wants to change just the leading part of the path has to read three strings and hand all three back.

That is easy to get wrong in two ways. First, the setter takes dest before baseName, while the doc comment lists Base before Dest, and both are strings, so swapping them compiles without complaint. Second, the obvious way to compute the new path is a text replacement, which ignores where one path segment ends. Suppose the component at /Pkg/Swc moves to /Lib/Swc. An event that starts /Pkg/Swc2/Ib/Run then becomes /Lib/Swc2/Ib/Run, although Swc2 never moved.

I put the operation in a static class next to the interface, as the extension method MoveStartOnEventRef. Adding a member to IRTEEvent would read more naturally, but the interface is ComVisible and carries a fixed Guid. A new member would change the contract behind that Guid, and every implementation would have to supply it. IBackgroundEvent and IDataReceivedEvent derive from IRTEEvent, so an extension method on the base interface is available on them as well, without changing either one. I mark the class ComVisible(false), because it is meant for managed callers only, and I note the reason on the interface itself.

The method reads StartOnEventRefPath and compares its start with oldPath using ordinal comparison, so culture rules play no part and case matters. It then looks at what is left after oldPath. If the remainder is empty, the reference points exactly at the moved element; if it begins with a slash, it points below it. Anything else is a sibling whose name merely starts the same way. With /Pkg/Swc and /Lib/Swc as arguments, /Pkg/Swc/Ib/Run becomes /Lib/Swc/Ib/Run and the result is true. For /Pkg/Swc2/Ib/Run the remainder is 2/Ib/Run, so nothing is written and the result is false.

I write the result through SetStartOnEventRefByPath instead of assigning StartOnEventRef. An object assignment needs the runnable in hand, and in the middle of a move it may not yet exist at the new path. Writing by path needs only the text. For the same reason I do not consult StartOnEventRefState: a reference that does not resolve is precisely the one somebody may want to repair. Dest and Base are passed on exactly as the getters return them. I still have to check that the setter accepts whatever the getters give for an event without a base, which is probably null or an empty string.

An event with no runnable reference probably reports a null or empty path. Null is tested explicitly, and an empty string cannot start with a non-empty oldPath, so both cases return false. The bool lets a script that walks many events count how many it changed.

The two path arguments are checked before the event is read. A trailing slash on oldPath would make the segment test fail for every element below it, and one on newPath would produce a double slash. An empty oldPath would match every absolute path. These are mistakes by the caller, so they raise an ArgumentException that names the parameter, whereas a reference that simply lies elsewhere is a normal outcome and returns false.

A test with a simple fake event should pin down the exact match, the match below the old path, the Swc2 sibling and the null path. It should give dest and base different values and assert that each arrives in its own parameter, since that is the swap the compiler cannot catch. It should also assert that the setter is never called when the result is false, and that /Pkg/ is rejected for either argument.

@@ -4,7 +4,8 @@
  * disabled-mode instance references and an optional variation point. It also carries the
  * identification and documentation members shared with other identifiable elements. Optional child
  * objects such as the variation point, long name, description, admin data and introduction have
- * read-only getters and are paired with a matching SetNew method.
+ * read-only getters and are paired with a matching SetNew method. A static class next to the
+ * interface lets managed callers move the runnable reference along with a relocated element.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.SwcInternalBehavior
 {
@@ -20,6 +21,10 @@
     using System.Runtime.InteropServices;
     using System.ComponentModel;
 
+    /// <summary>
+    /// COM clients rely on the members behind this Guid. Helpers for managed callers therefore
+    /// belong in RTEEventReferenceExtensions and not in the interface.
+    /// </summary>
     [Guid("e0f04323-655b-4dd0-9d62-9dfebb530a34"), ComVisible(true)]
     public interface IRTEEvent : IIdentifiable, IMultilanguageReferrable, IReferrable, IARObject, IAutomationEntityBase, IAutomationBase
     {
@@ -27,7 +32,8 @@
         /// <summary>
         /// The runnable reference can be written by assigning StartOnEventRef or by calling
         /// SetStartOnEventRefByPath. The Path, Base, Dest and State getters report on that same
-        /// reference, and State is typed as ORTargetAccessErrorKind.
+        /// reference, and State is typed as ORTargetAccessErrorKind. To follow an element that
+        /// moved to another path, use RTEEventReferenceExtensions.MoveStartOnEventRef.
         /// </summary>
         IRunnableEntity StartOnEventRef { get; set; }
         void SetStartOnEventRefByPath(string autosarPath, string dest, string baseName);
@@ -66,4 +72,39 @@
         IApplication Root { get; }
         bool Delete();
     }
+
+    [ComVisible(false)]
+    public static class RTEEventReferenceExtensions
+    {
+        /// <summary>
+        /// Moves the runnable reference along with an element that went from oldPath to newPath.
+        /// Dest and Base are kept. Returns false, and writes nothing, if the reference points
+        /// neither at oldPath nor at an element below it.
+        /// </summary>
+        public static bool MoveStartOnEventRef(this IRTEEvent rteEvent, string oldPath, string newPath)
+        {
+            CheckElementPath(oldPath, "oldPath");
+            CheckElementPath(newPath, "newPath");
+            string current = rteEvent.StartOnEventRefPath;
+            if (current == null || !current.StartsWith(oldPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string remainder = current.Substring(oldPath.Length);
+            if (remainder.Length > 0 && remainder[0] != '/')
+            {
+                return false;
+            }
+            rteEvent.SetStartOnEventRefByPath(newPath + remainder, rteEvent.StartOnEventRefDest, rteEvent.StartOnEventRefBase);
+            return true;
+        }
+
+        private static void CheckElementPath(string path, string paramName)
+        {
+            if (string.IsNullOrEmpty(path) || path.EndsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The path must not be empty or end with a slash.", paramName);
+            }
+        }
+    }
 }
